The collection interfaces for arcs, connections and datafields can only be walked as untyped objects. Every caller that loops over arcs or connections has to cast each item by hand. The datafields collection is worse off: it does not count as a sequence for LINQ or any API that expects IEnumerable, so it has to be copied out manually first. We want a simple, typed way to enumerate each of these three collections that works with foreach and LINQ alike. It must not change the COM declarations or their vtable layout.

Today the three collections enumerate through a member with DispId -4, the standard DISPID_NEWENUM. Its IEnumVARIANT result is wrapped by EnumeratorToEnumVariantMarshaler into a non-generic IEnumerator. IPCsArcs and IPCsConnections also extend IEnumerable and hide its GetEnumerator with new, so foreach over them works. Every element comes out as object, as the existing comment on IPCsArcs admits: "yields items typed as object, which need a cast". IPCsDatafields is declared InterfaceIsIUnknown and extends nothing. foreach still works there through C#'s pattern lookup of its public GetEnumerator, but the collection cannot be passed to Enumerable.Cast, Where or anything else that takes an IEnumerable.

The obvious fix from inside the interfaces would be to make IPCsDatafields extend IEnumerable, or to add generic enumeration members to the interfaces. I do not want either. These are ComImport interfaces whose member order is the vtable contract, and the comments stress that for IPCsDatafields in particular. Changing an interface's base list or adding members also ripples into the coclass wrappers that implement them. One of those is the class that declares `public virtual extern IEnumerator GetEnumerator()` and FindByValue. Adding members the server does not implement would simply break calls.

So I keep all interop declarations untouched and put a small static class of extension methods into the namespace. It offers one overload named Items for each collection interface: Items on IPCsArcs yields IPCsArc, on IPCsConnections yields IPCsConnection, and on IPCsDatafields yields IPCsDatafield. I type the elements as the element interfaces declared in this same file rather than the coclass-style types such as PCsArc. Those interfaces are certain to exist here, and the cast on a runtime-callable wrapper is a QueryInterface for the interface GUID, which is exactly what callers already do by hand. Each body is a plain foreach with yield return. For IPCsArcs and IPCsConnections, C# picks the hiding GetEnumerator on the interface itself, so the custom marshaler is used just as in a hand-written loop. For IPCsDatafields, foreach binds by pattern to its GetEnumerator.

For edge cases, the enumeration is deferred, so nothing talks to the COM server until the result is iterated. Each iteration of the result starts a fresh DISPID_NEWENUM call. If an item is an empty VARIANT and arrives as null, the cast to an interface yields null, and I pass it on unchanged rather than filtering it out. If an item does not support the element interface, the cast throws InvalidCastException at that item. I prefer that over silently skipping, because a skipped element would make counts lie. A null collection reference surfaces as a NullReferenceException on the first MoveNext, the same as a manual foreach would give. I deliberately add no argument guard.

For an example, take a datafields collection holding two fields. Today `foreach (object o in datafields)` visits two objects that each need `(IPCsDatafield)o`. Something like `datafields.Count()` does not compile, because IPCsDatafields is not IEnumerable. With the new lines, `datafields.Items()` is an `IEnumerable<IPCsDatafield>`, and `datafields.Items().Count()` returns 2 without any cast at the call site. For an arcs collection holding three arcs, `arcs.Items()` yields three IPCsArc references, and `arcs.Items().First().Delete()` reaches the Delete declared with DispId 0x19e directly.

Other places have to change too. The file needs `using System.Collections.Generic;` alongside the existing System.Collections import, for `IEnumerable<T>`. The IPCsArcs GetEnumerator comment says items need a cast. That stays true for a raw foreach, but it should point to the typed alternative. The IPCsDatafields comment says LINQ cannot take the collection directly. That is also still literally true, but it should mention the way around it. The IPCsConnections comment only notes that GetEnumerator is its only member and compares its marshaler to IPCsArcs, which remains accurate, so I leave it alone.

No caller changes behaviour. The interfaces, their attributes, DispIds and member order are untouched, so every existing implementing class and every late-bound or vtable call still compiles and runs as before. The extension method name Items could only be shadowed by an instance member of the same name on the static type. None of these three interfaces declares one.

A test with a managed fake of each collection interface should check several things: that Items yields the same elements in the same order as the raw enumerator, that a null element passes through as null, and that an element lacking the interface raises InvalidCastException only when iteration reaches it. It should also check that LINQ operators such as Count work on IPCsDatafields through Items.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -66,7 +67,8 @@
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator. The new modifier hides IEnumerable.GetEnumerator, so
         /// foreach over IPCsArcs uses this enumerator and yields items typed as object, which need
-        /// a cast.
+        /// a cast. The Items extension method wraps the same enumeration and yields each item typed
+        /// as IPCsArc.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -192,7 +194,8 @@
         /// <summary>
         /// IPCsDatafields does not extend IEnumerable. foreach still works through C#'s pattern
         /// lookup of this public GetEnumerator, but LINQ or any API that expects IEnumerable cannot
-        /// take the collection directly.
+        /// take the collection directly. The Items extension method gives it an IEnumerable of
+        /// IPCsDatafield for those uses.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -265,4 +268,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe0)]
         bool GotoObject([In, MarshalAs(UnmanagedType.IUnknown)] object AObject, [In] psGotoObjectOption Options);
     }
+
+    /// <summary>
+    /// Typed views over the collection interfaces. Each method walks the collection through its
+    /// DISPID_NEWENUM enumerator and casts every item to the element interface, so callers can use
+    /// foreach or LINQ without casting from object. The cast queries the wrapped COM object for the
+    /// element interface and throws InvalidCastException at an item that does not support it; a
+    /// null item is passed on as null. Enumeration is deferred until the result is iterated.
+    /// </summary>
+    public static class PCsCollectionExtensions
+    {
+        public static IEnumerable<IPCsArc> Items(this IPCsArcs Arcs)
+        {
+            foreach (object Item in Arcs)
+            {
+                yield return (IPCsArc) Item;
+            }
+        }
+
+        public static IEnumerable<IPCsConnection> Items(this IPCsConnections Connections)
+        {
+            foreach (object Item in Connections)
+            {
+                yield return (IPCsConnection) Item;
+            }
+        }
+
+        /// <summary>
+        /// IPCsDatafields does not extend IEnumerable, so foreach here binds to its GetEnumerator by
+        /// pattern. The result can be handed to LINQ directly.
+        /// </summary>
+        public static IEnumerable<IPCsDatafield> Items(this IPCsDatafields Datafields)
+        {
+            foreach (object Item in Datafields)
+            {
+                yield return (IPCsDatafield) Item;
+            }
+        }
+    }
 }
